The through summary panel can show a signal structure that no longer exists. When the received SONET/SDH setup leaves the Readonly and Editable states, the first mapping keeps its last text, and the DSn/PDH mapping and Pattern rows stay visible beneath it. After a reconnect, the panel also keeps the previous session's content until new setups arrive.

Treat the three rows as one structure. The first mapping should be empty whenever its setup is not usable. The other two rows should appear only while both setups are usable, whichever arrives first. Every connect should start from an empty summary.

The panel presents three rows that read as one nested structure: the SONET/SDH mapping, the DSn/PDH mapping carried in it, and the Pattern label. The present code never treats them that way. Each handler writes its own rows directly to the view, and neither knows what the other setup looks like.

The clearest fault is in SonetSdhSetupReceivedHandler. It assigns View.Mapping1Text only when the state is Readonly or Editable, and it has no else branch. Its comment says outright that in any other state the text keeps its last value. DsnPdhSetupReceivedHandler does have an else branch, which hides the second and third rows and empties their texts. So one half of the panel withdraws stale data and the other half does not.

Take an example. Suppose a SONET/SDH setup arrives as Readonly and GetString returns "VC-4" for its mapping, and then a DSn/PDH setup arrives as Editable with the text "E1". The panel shows "VC-4", "E1" and the Pattern label. Now the SONET/SDH setup is delivered again in some state other than those two. Under the present lines nothing is written, so all three rows still describe a mapping the setup no longer vouches for. Under the new lines Mapping1Text becomes empty, and both lower rows are hidden with empty texts.

The smallest repair would be an else branch in the SONET/SDH handler that sets Mapping1Text to String.Empty. That removes the stale first text, but in the example it leaves "E1" and Pattern visible under an empty top row. A DSn/PDH mapping without its carrier is not a meaningful summary of this scenario, so I want the lower rows to depend on both setups.

Hiding the lower rows from the SONET/SDH handler as well would not be enough either. When that setup became usable again, the handler would have no DSn/PDH text with which to restore them, and the rows would stay hidden until the next DSn/PDH delivery. The result would depend on delivery order. The presenter therefore has to remember what each setup last contributed.

I keep two strings, m_sonetSdhMappingText and m_dsnPdhMappingText, where null means that the setup has not been received or is not usable. Each handler only updates its own string and then calls UpdateSummary, which is the single place that writes to the view. I prefer strings to holding the setup models, because the rendering then needs neither the state check nor the lookup object, and it cannot be affected if a model changes after delivery.

UpdateSummary derives one condition for the lower rows: both strings are non-null. UseMapping2 and UseMapping3 take that value, and their texts are the mapping text and the Pattern resource, or String.Empty. Mapping1Text depends on the SONET/SDH string alone, so a usable SONET/SDH setup with an unusable DSn/PDH setup still shows just the first row, as it does today.

The reverse arrival order changes visibly. If the DSn/PDH setup with "E1" arrives first, the present lines show the second and third rows at once. With the new lines they stay hidden until a usable SONET/SDH setup arrives, and then all three rows appear together from the remembered "E1". No second DSn/PDH delivery is needed, which is exactly what the stored text is for.

Reconnecting is the other gap. OnTelecomAppDisconnectModels drops only the mapping lookup, and OnTelecomAppConnectModels only adds the distributions and prepares the lookup, so nothing resets the rows. With remembered texts this would get worse: a DSn/PDH text from the previous connection could be combined with a new SONET/SDH setup. I therefore set both strings to null on disconnect and call UpdateSummary at the start of connect, before the distributions are added, so that a delivery can never be overwritten by the reset.

I considered blanking the view during disconnect instead. The view may already be on its way out at that point, and writing to it there is a risk I cannot rule out from this class. Writing at connect is probably safe, since the handlers write to the same view as soon as instant deliveries begin. The consequence is that the old content can remain while disconnected, but it disappears on the next connect, which is the moment the task asks about.

One subtle point is the use of null as the marker. If GetString ever returned null for a usable setup, the lower rows would be hidden, whereas the present code would show a second row with a null text. The lookups probably always return a real string, and an empty string is still treated as present, so I accept this rather than carry two extra flags. UpdateSummary also rewrites rows whose values have not changed; these are plain repeated assignments with the same values, so I expect no visible effect.

The rest stays compatible. The SONET/SDH handler still throws its ApplicationException before any text is touched, the subscriptions and their Instant rate are unchanged, and SonetDsnThroughScenarioLayoutOrganizer refers to this presenter by a type name that I do not alter. The opening comment and the comment about Mapping1Text keeping its value both become false, so they have to be rewritten with the code.

Tests should drive both handlers through a fake view. They should pin down that an unusable SONET/SDH setup empties the first text and hides the other two rows, that both arrival orders end in the same three rows, and that a SONET/SDH setup which becomes usable again restores the DSn/PDH text without a new delivery. A final case should disconnect, connect again, and check that the summary is empty and that a lone SONET/SDH delivery does not bring back the earlier DSn/PDH mapping.

@@ -2,9 +2,11 @@
  * Fills the receive-side summary of the signal structure panel from two Rx setup models.
  * Connecting the models subscribes a handler to the SONET/SDH Rx setup and one to the DSn/PDH Rx
  * setup, both with instant delivery, and creates the DSn/PDH mapping lookup; disconnecting drops
- * that lookup. The SONET/SDH handler writes the first mapping text, and the DSn/PDH handler shows
- * or hides the second and third. Both handlers act only on setups in the Readonly or Editable
- * state.
+ * that lookup and the mapping texts received so far. Each handler remembers the mapping text of its
+ * setup, or forgets it when the setup is not in the Readonly or Editable state, and then the whole
+ * summary is written again from both texts. The first mapping needs only the SONET/SDH setup; the
+ * second and third are shown only while both setups are usable. Every connect starts from an empty
+ * summary.
  */
 using System;
 using Ralsanex.Protocol.Application.Framework;
@@ -38,6 +40,13 @@
 
         // DsnPdh Mapping ValidReference
         private ValidListReferenceDsnPdhMappings m_dsnPdhMappingValidListReference;
+
+        // Mapping text of the last received SONET/SDH Rx setup. It is null when no setup was
+        // received since the connect, or when the last one was neither Readonly nor Editable.
+        private string m_sonetSdhMappingText;
+
+        // Mapping text of the last received DSn/PDH Rx setup, null under the same conditions.
+        private string m_dsnPdhMappingText;
   
         public SonetDsnThroughSignalStructureAreaPresenter(
             IThroughSignalStructureAreaView view,
@@ -59,6 +68,10 @@
 
         protected override void OnTelecomAppConnectModels()
         {
+            // No setup has been received yet, so this empties whatever an earlier connection left
+            // in the view. It comes before the subscriptions so it cannot overwrite a delivery.
+            UpdateSummary();
+
             ModelDistributionOrder.Add(Distribution.Of(ModelProvider.SonetSdhSetupRxID).To(SonetSdhSetupReceivedHandler).At(DeliveryRate.Instant));
             ModelDistributionOrder.Add(Distribution.Of(ModelProvider.DsnPdhSetupRxID).To(DsnPdhSetupReceivedHandler).At(DeliveryRate.Instant));
 
@@ -70,6 +83,10 @@
         protected override void OnTelecomAppDisconnectModels()
         {
             m_dsnPdhMappingValidListReference = null;
+
+            // A text from this connection must not be combined with a setup from the next one.
+            m_sonetSdhMappingText = null;
+            m_dsnPdhMappingText = null;
         }
 
         private void SonetSdhSetupReceivedHandler(IModelID modelID, IDbObject dataModel)
@@ -82,14 +99,20 @@
                 throw new ApplicationException("The received ConnectorSetup object is null.");
             }
 
-            // In any other state Mapping1Text keeps its last value; unlike the DSn/PDH handler,
-            // this handler does not clear it.
+            // In any other state the mapping is forgotten, which empties the first row and hides
+            // the DSn/PDH rows that depend on it.
             if ((modelInfo.State == ObjectState.Readonly) || (modelInfo.State == ObjectState.Editable))
             {
                 var validListReferenceSonetSdhMappings = new ValidListReferenceSonetSdhMappings();
                 
-                View.Mapping1Text = validListReferenceSonetSdhMappings.GetString(modelInfo.Mapping.Value);
+                m_sonetSdhMappingText = validListReferenceSonetSdhMappings.GetString(modelInfo.Mapping.Value);
             }
+            else
+            {
+                m_sonetSdhMappingText = null;
+            }
+
+            UpdateSummary();
         }
 
         private void DsnPdhSetupReceivedHandler(IModelID modelID, IDbObject dataModel)
@@ -102,24 +125,38 @@
 
             if ((modelInfo.State == ObjectState.Readonly) || (modelInfo.State == ObjectState.Editable))
             {
-                // Mapping3 shows the fixed Pattern label, and its visibility follows the DSn/PDH
-                // setup state rather than a pattern model.
-                View.UseMapping2 = true;
-                View.Mapping2Text = m_dsnPdhMappingValidListReference.GetString(modelInfo.Mapping.Value);
-
-                View.UseMapping3 = true;
-                View.Mapping3Text = Properties.LanguageResources.Pattern;
+                m_dsnPdhMappingText = m_dsnPdhMappingValidListReference.GetString(modelInfo.Mapping.Value);
             }
             else
             {
-                // In any state other than Readonly or Editable, both extra rows are hidden and
-                // their texts emptied, so stale mapping text does not remain visible.
-                View.UseMapping2 = false;
-                View.Mapping2Text = String.Empty;
+                m_dsnPdhMappingText = null;
+            }
 
-                View.UseMapping3 = false;
-                View.Mapping3Text = String.Empty;
-            }
+            UpdateSummary();
+        }
+
+        /// <summary>
+        /// Writes all three rows from the mapping texts remembered by the handlers.
+        /// </summary>
+        /// <remarks>
+        /// The rows are nested levels of one signal structure, so the DSn/PDH rows are shown only
+        /// when the SONET/SDH mapping that carries them is known too. The result does not depend
+        /// on the order in which the two setups are received.
+        /// </remarks>
+        private void UpdateSummary()
+        {
+            bool showDsnPdhRows = (m_sonetSdhMappingText != null) && (m_dsnPdhMappingText != null);
+
+            View.Mapping1Text = m_sonetSdhMappingText ?? String.Empty;
+
+            // Hidden rows also get empty texts, so stale mapping text does not remain in the view.
+            View.UseMapping2 = showDsnPdhRows;
+            View.Mapping2Text = showDsnPdhRows ? m_dsnPdhMappingText : String.Empty;
+
+            // Mapping3 shows the fixed Pattern label, and its visibility follows the two setups
+            // rather than a pattern model.
+            View.UseMapping3 = showDsnPdhRows;
+            View.Mapping3Text = showDsnPdhRows ? Properties.LanguageResources.Pattern : String.Empty;
         }
     }
 }
